On the aux button mapping page, a remote aux panel that loses its configuration while selected stays selected. Clicking it no longer deselects it, the button rows can keep showing its data, and the page goes on assigning sources to it along with the other selected panels. Clicking an unconfigured panel also moves the current button back to the first one, although nothing was selected. Only configured panels should remain selected once the panels are re-read, with the rows following the remaining selection. A click on an unconfigured panel should leave the rows and the current button alone.

The selection in this view model matters beyond highlighting. The page loops over SelectedItems and calls SetValue on the current button for each panel in it, so whatever is in that collection receives the next assignment. A panel that should not be there is therefore a wrong write target and not merely a display flaw.

ToggleSelection already shows the intended rule: a model is passed to SelectedItems.ToggleSelection only when it is non-null and IsConfigured is true. That rule is checked only at the moment of the click. UpdateAuxPanel tells every panel model to update itself and then stops, so nothing checks the selection again when a panel's configuration goes away.

The same guard then makes the situation worse. Once IsConfigured is false, clicking the stale panel skips the toggle, so the operator has no way to deselect it through this method. It stays in SelectedItems until it is configured again and clicked, or until the page is rebuilt with a new view model.

Suppose panels with Index 2 and 5 are selected, 2 is the first selected one, and 2 loses its configuration. Under the present lines UpdateAuxPanel leaves both selected, FirstSelected is still 2, the rows keep being read with index 2, and an assignment goes to 2 and 5. With the change, 2 is taken out during UpdateAuxPanel, FirstSelected becomes 5, the rows are read again with index 5, and only 5 is written.

The second fault sits in ToggleSelection itself. The refresh and the assignment of AuxButtonList[0].UnShiftButton to AuxButton stand outside the guard, so they run for a rejected click as well. If the operator is working on the model at position 6 of AuxButtonList and touches an unconfigured panel, the current button jumps to position 0 while the selection is unchanged. The next source choice would then go to the wrong button on every selected panel. Returning early for a null or unconfigured model keeps position 6 current.

I put the clean-up in UpdateAuxPanel, directly after the models have updated, because that is where IsConfigured should be up to date. I infer from its name and from how it is used that the model's own UpdateAuxPanel refreshes that state, which is worth confirming in the panel model. Doing it before the ForEach could test old values and miss the very panel that has just changed.

An alternative is to let ToggleSelection deselect an unconfigured panel that is still selected. That only helps an operator who notices the problem, and assignments would keep going to the panel until then. Filtering in the page's write loop is another option, but the rows would still follow the stale first panel, and every other reader of SelectedItems would need the same filter. Keeping the collection itself correct covers both.

For the removal I reuse SelectedItems.ToggleSelection with the same true and false arguments the click path uses. That is the operation that already takes a selected panel out, so any selected flag kept on the model is probably maintained the same way. Since toggling changes the collection, I first gather the unconfigured models into a separate list and toggle them after the enumeration has finished; otherwise the loop could fail on a modified collection.

The rows need a fresh read only when the first selected panel is a different one afterwards. If 5 loses its configuration while 2 is first, dropping 5 changes the write targets but not what the rows show, so the extra read is unnecessary. The helper therefore compares FirstSelected before and after by reference and reports whether it moved. When nothing is dropped, the comparison is between the same object and UpdateAuxPanel does no more than it does today, apart from the check.

I deliberately do not reset the current button when a panel is dropped. The operator did not click anything, and moving them back to the first button from a background update would repeat the fault I am removing from the click path. According to the comment on ToggleSelection, a model that is still checked passes its ShiftID on through Update, so the source list should follow the new first panel without AuxButton changing.

If the dropped panel was the only one selected, FirstSelected goes to null and UpdateButtonMappingSource does nothing, so the rows keep their last values. That is the documented state after the last panel is deselected by hand, and I keep it, because blanking the rows would be a separate decision about the display. It is harmless for writes, since the page's loop then has no panels to visit. A panel that is configured again later does not rejoin the selection by itself; the operator has to click it, which seems the safer choice for something that receives writes.

Tests should pin down four things. Dropping the first of two selected panels leaves only the other one and re-reads the rows from it. Dropping the second leaves the first in place and does not move the rows. Dropping the only one empties the selection without an exception. Finally, a click on an unconfigured or null model leaves SelectedItems and AuxButton as they were, while a click on a configured one still makes the first button's unshifted model current. The index parameter of UpdateAuxPanel remains unused, and no public signature changes, so the page's existing calls keep compiling.

@@ -4,7 +4,8 @@
  * which shift model is the current AuxButton, and mirrors that button's source ID into
  * SelectedLogicalID, which drives the source list. Queued page messages call its Update methods to
  * re-read SystemResources.Frame. Button rows show the first selected panel's data, while the page
- * writes to every selected panel.
+ * writes to every selected panel. Because of those writes, the selection must hold configured
+ * panels only: a panel that loses its configuration is dropped when the panels are re-read.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// The panels that receive every assignment made on the page. Panels enter through
+        /// ToggleSelection while they are configured, and UpdateAuxPanel takes them out again once
+        /// they are not.
+        /// </summary>
         public SelectionCollection<AuxPanelNameModel> SelectedItems
         {
             get;
@@ -176,29 +182,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes the panels that are no longer configured out of the selection. They are gathered
+        /// first, because toggling changes the collection that is being enumerated. Returns true
+        /// when the first selected panel, which the button rows show, is a different one afterwards.
+        /// </summary>
+        private bool DropUnconfiguredSelections()
+        {
+            AuxPanelNameModel previousFirst = SelectedItems.FirstSelected;
+
+            List<AuxPanelNameModel> unconfigured = new List<AuxPanelNameModel>();
+            foreach (AuxPanelNameModel model in SelectedItems)
+            {
+                if (!model.IsConfigured)
+                {
+                    unconfigured.Add(model);
+                }
+            }
+
+            unconfigured.ForEach(a => SelectedItems.ToggleSelection(a, true, false));
+
+            return !ReferenceEquals(previousFirst, SelectedItems.FirstSelected);
+        }
+
         #endregion
 
         #region Override and Public Methods
 
         /// <summary>
-        /// Only configured panels toggle, but the button rows are refreshed and the first button's
-        /// unshifted model becomes current in every case. If that model is already current, no
-        /// AuxButton change is raised. Its ShiftID still reaches SelectedLogicalID through Update,
-        /// because the model is still checked.
+        /// Only configured panels toggle. For any other model the selection, the button rows and
+        /// the current button all stay as they are. After a toggle the button rows are refreshed
+        /// and the first button's unshifted model becomes current. If that model is already
+        /// current, no AuxButton change is raised. Its ShiftID still reaches SelectedLogicalID
+        /// through Update, because the model is still checked.
         /// </summary>
         public void ToggleSelection(AuxPanelNameModel model)
         {
-            if (model != null && model.IsConfigured)
-            {
-                SelectedItems.ToggleSelection(model, true, false);
-            }
+            if (model == null || !model.IsConfigured)
+            {
+                return;
+            }
+
+            SelectedItems.ToggleSelection(model, true, false);
             UpdateButtonMappingSource();
             AuxButton = AuxButtonList[0].UnShiftButton;
         }
 
+        /// <summary>
+        /// Selected panels that turn out to be unconfigured after the update leave the selection,
+        /// so the page no longer writes to them. The button rows are refreshed only if they showed
+        /// a dropped panel, and the current button is kept.
+        /// </summary>
         public void UpdateAuxPanel(int index)
         {
             AuxPanelList.ForEach(a => a.UpdateAuxPanel());
+
+            if (DropUnconfiguredSelections())
+            {
+                UpdateButtonMappingSource();
+            }
         }
 
         /// <summary>
@@ -217,6 +259,7 @@
 
         /// <summary>
         /// With no panel selected, nothing is refreshed and the button rows keep their last values.
+        /// This also applies when the only selected panel was dropped for losing its configuration.
         /// </summary>
         public void UpdateButtonMappingSource()
         {
